An upload run only accepts a resolver result path that points straight at a file. If someone gives the directory their result was written to, the run stops with a message saying the path "must contain an json file", even when that directory contains exactly one. Please accept a directory as well and use the single JSON file directly inside it. If it holds several, the run should refuse to guess and say which files it found, since uploading the wrong result is worse than stopping. File paths, blank paths and directories without a JSON file should behave as they do today.

The resolver result path goes through `ValidateFilePath`, which returns null for a blank value, expands anything else with `Path.GetFullPath`, and then insists on two things: the path has a file-name part, and `File.Exists` is true. A directory can never satisfy the second condition, so every directory ends in the `ArgumentException`. The text of that exception says the path "must contain an json file", which reads as if a directory with a JSON file in it were fine. The wording and the check disagree, and the friendlier reading is the one worth supporting.

Take `/work/out` as an example, an existing directory with `results.json` and `run.log` in it. Today `Path.GetFileName` gives `out`, which is not blank, but `File.Exists("/work/out")` is false, so the run stops. With a trailing separator, `/work/out/`, the file-name part is empty and the first condition already fails. With the new behaviour both spellings are recognised as a directory, the log is ignored, and the setting ends up as `/work/out/results.json`.

The natural place for this is the same helper, directly after the path has been made absolute. The flag and the configured value have already been combined by `Or` before the helper is called, so both sources gain the feature together. It also means `ResolverResultPath` still ends up holding a file path, never a directory. Whatever reads the setting later probably opens it as a file, and it should not have to learn about directories.

When a directory contains several JSON files I want an error, not a choice. Taking the most recently written one is tempting, but timestamps change when files are copied or restored from a build cache, and an unrelated JSON file could easily be the newest. The result would be an upload that succeeds with the wrong content, which is much harder to notice than a run that stops. Matching on a fixed file name is the other option, but nothing in this code establishes such a name, so I would be inventing a convention.

The error for several matches has to be useful, so it gives the count and the file names. Someone may well point at a project root full of JSON files, so I cap the list at five names and summarise the rest. With seven files named `a.json` to `g.json`, the message reports 7 found and ends with `a.json, b.json, c.json, d.json, e.json and 2 more`. I sort the paths ordinally first, because directory enumeration promises no particular order and the message should not vary between machines.

For a directory without any JSON file, the lookup returns null and the helper keeps the directory path. The existing check then rejects it exactly as now, with the same exception and the same text, which happens to describe that situation correctly. This avoids a second copy of the message, and the existing condition can stay as it is. A path where nothing exists is not a directory either, so it reaches that check unchanged too.

Only files directly inside the directory count. Searching subdirectories would pull in JSON files from dependency folders and turn many reasonable inputs into ambiguous ones. I compare the extension without regard to case instead of passing a search pattern to `Directory.GetFiles`, because pattern matching can follow the file system's case rules and `Results.JSON` should be found on every platform. The filter applies only to directories; an explicitly named file with another extension is accepted today and stays accepted.

A directory that exists but cannot be listed is a small difference. At present it gets the generic `ArgumentException`, whereas listing it will raise the access error from `Directory.GetFiles`. I leave that error to surface, because it names the real cause, and wrapping it in a message about a missing JSON file would mislead.

Since the helper can now return a different path from the one it received, `ValidateFilePath` is no longer an honest name. It is private, so renaming it to `ResolveResultFile` affects only this class. The overview comment, the comment at the call and the summary on the helper all describe a plain existence check, so they need to describe the directory case as well. The call order matters and stays: the helper runs first, a blank path becomes null, and `ThrowIfNull` then reports the setting as missing.

Tests should use a temporary directory and pin down the outcomes separately. A directory with one JSON file and one other file yields the full path of the JSON file, with and without a trailing separator. An upper-case extension is found. A JSON file that sits only in a subdirectory does not count, and the existing message appears. Two JSON files produce an `ArgumentException` containing both names, and more than five exercise the shortened list.

It is also worth pinning what must not move: an explicit file path comes back as its full path even when its directory holds other JSON files, because naming the file is the way out of an ambiguous directory. A path that does not exist keeps its current exception text, and a blank path is still rejected as missing.

@@ -3,8 +3,9 @@
  * ExecutionMode.Upload, and then the server, account and result-file settings are each combined
  * with the configured value. ThrowIfNull makes the account, username, both server URLs and the
  * resolver result path mandatory. Polling and age settings come only from the configuration, while
- * the password, the report path and the report options come only from the flags. ValidateFilePath
- * turns the result path into a full path and checks that the file exists.
+ * the password, the report path and the report options come only from the flags. ResolveResultFile
+ * turns the result path into the full path of an existing file. The path may name the file itself
+ * or a directory, in which case the directory must hold exactly one JSON file.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
 	public static class UploadCommandLineExtensions
 	{
+		private const string ResultFileExtension = ".json";
+		// Limits how many file names are quoted when a result directory is ambiguous.
+		private const int MaxListedResultFiles = 5;
+
 		public static ScaResolverConfiguration HandleParsedFlags(this UploadCommandLineFlags flags, IScaResolverConfiguration configuration)
 		{
 			var scaResolverConfiguration = flags.HandleCommonParsedFlags(configuration, ExecutionMode.Upload);
@@ -29,10 +34,11 @@
 			scaResolverConfiguration.SeverityThreshold = flags.SeverityThreshold.Or(configuration.SeverityThreshold, SeverityThreshold.Low);
 			scaResolverConfiguration.AuthenticationServerUrl = flags.AuthenticationServerUrl.Or(configuration.AuthenticationServerUrl).ThrowIfNull(nameof(scaResolverConfiguration.AuthenticationServerUrl));
 			scaResolverConfiguration.ServerUrl = flags.ServerUrl.Or(configuration.ServerUrl).ThrowIfNull(nameof(scaResolverConfiguration.ServerUrl));
-			// ValidateFilePath runs before ThrowIfNull, so a blank path becomes null and is
-			// rejected as missing, while a non-blank path to a file that does not exist throws an
-			// ArgumentException from ValidateFilePath.
-			scaResolverConfiguration.ResolverResultPath = flags.ResolverResultPath.Or(configuration.ResolverResultPath).ValidateFilePath().ThrowIfNull(nameof(scaResolverConfiguration.ResolverResultPath));
+			// ResolveResultFile runs before ThrowIfNull, so a blank path becomes null and is
+			// rejected as missing. A non-blank path may name the result file or a directory with
+			// exactly one JSON file in it; a path that does not lead to a single file throws an
+			// ArgumentException from ResolveResultFile.
+			scaResolverConfiguration.ResolverResultPath = flags.ResolverResultPath.Or(configuration.ResolverResultPath).ResolveResultFile().ThrowIfNull(nameof(scaResolverConfiguration.ResolverResultPath));
 			// This and the delay, app URL and age threshold below are read from the configuration
 			// only. Their defaults are int.MaxValue retries, a 5-second delay and 20160 minutes.
 			scaResolverConfiguration.ScanReportMaxRetires = configuration.ScanReportMaxRetires;
@@ -74,11 +80,12 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null or whitespace path, otherwise the full path. It throws if the
-		/// resolved path has no file-name part, such as one ending in a separator, or if no file
-		/// exists there.
+		/// Returns null for a null or whitespace path, otherwise the full path of the result file.
+		/// A path to an existing directory is replaced by the one JSON file directly inside it.
+		/// It throws if the directory holds no JSON file or several, or if the path is not a
+		/// directory and no file exists there.
 		/// </summary>
-		private static string ValidateFilePath(this string path)
+		private static string ResolveResultFile(this string path)
 		{
 			if (path.IsNullOrWhitespace())
 			{
@@ -86,6 +93,12 @@
 			}
 
 			path = Path.GetFullPath(path);
+
+			if (Directory.Exists(path))
+			{
+				// Without a JSON file the directory path is kept and rejected by the check below.
+				path = FindSingleResultFile(path) ?? path;
+			}
 
 			if (Path.GetFileName(path).IsNullOrWhitespace() ||
 				!File.Exists(path))
@@ -95,5 +108,32 @@
 
 			return path;
 		}
+
+		/// <summary>
+		/// Returns the one JSON file directly inside the directory, or null if there is none. It
+		/// throws if there are several, because picking one could upload the wrong result.
+		/// </summary>
+		private static string FindSingleResultFile(string directory)
+		{
+			var resultFiles = Directory.GetFiles(directory)
+				.Where(x => string.Equals(Path.GetExtension(x), ResultFileExtension, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToArray();
+
+			if (resultFiles.Length > 1)
+			{
+				throw new ArgumentException($"\"ResolverResultPath\" the specified directory must contain exactly one json file, but {resultFiles.Length} were found: {DescribeResultFiles(resultFiles)}");
+			}
+
+			return resultFiles.SingleOrDefault();
+		}
+
+		private static string DescribeResultFiles(string[] resultFiles)
+		{
+			var listedNames = string.Join(", ", resultFiles.Take(MaxListedResultFiles).Select(x => Path.GetFileName(x)));
+			var unlistedCount = resultFiles.Length - MaxListedResultFiles;
+
+			return unlistedCount > 0 ? $"{listedNames} and {unlistedCount} more" : listedNames;
+		}
 	}
 }
